The multi-tenancy options let a model choose its own singular and plural wording for org units, but the generator honours it only in part. Some texts always say "Org Unit", whatever the model chose, and a model that leaves a label blank gets a filter role called " Filters" and empty titles. We want the chosen wording in every org unit title and description, with sensible text when one or both labels are blank. Models without options, or using the standard wording, must generate what they do today, and field and action names must not change.

The wording for org units is decided separately in each place that needs it. The filter role, the subscribed list on the user type, the link inside that list, the calculated list on each filtered type and the configuration tree all test `app.MultiTenancyOptions` for null and then take `LabelSingular` or `LabelPlural` as it stands. That gives good text when there are no options at all, and good text when both labels are filled in. Everything in between is left to chance.

The first gap is text that never consults the options. The hidden text field on the user type is always titled "Subscribed Org Units (Text)", the boolean on the assignment prompt is always "Remove Existing Org Unit(s)", and the configuration tree is always described as "Organizational unit structures". A model that calls its units branches therefore shows one vocabulary in the list titles and another in the prompt and the description.

The second gap is the blank label. The null test covers only the options object, not the strings inside it. A model may well set options only to switch a behaviour and never think about wording. In that case the role name is an empty value followed by " Filters", the subscribed list is titled "Subscribed " with nothing after it, and the direct title assignments receive an empty value. What the framework does with an empty title probably amounts to falling back on the field name, but that is nothing to lean on, and the role name has no such rescue.

Take a model with `LabelSingular` "Branch" and `LabelPlural` "Branches". Today the role is "Branch Filters" and the subscribed list is "Subscribed Branches", which is right, while the hidden field stays "Subscribed Org Units (Text)" and the prompt stays "Remove Existing Org Unit(s)". With the new lines the first two come out identical, the hidden field becomes "Subscribed Branches (Text)", the prompt becomes "Remove Existing Branches", and the tree's description becomes "Branch structures".

Now take a model with options where the singular is missing and the plural is "Branches". Today the role is named " Filters", with a leading space, and the link in the subscribed list has no title. With the new lines the role is "Branches Filters" and the link is titled "Branches". The grammar is not perfect, but it uses the word the model's author chose. If both labels are blank, the role becomes "Org Unit Filters" and the list becomes "Subscribed Org Units", exactly as if there were no options.

That example contains the one real design choice, which is what to do when only one label is given. I could fall back straight to the built-in word, but then a model with only "Branch" would show "Branch Filters" beside "Subscribed Org Units", and that is the mixture I am trying to remove. I could also try to build a plural by adding an "s", but "Branchs" shows how quickly that goes wrong, and labels need not be English. Borrowing the other label is predictable and keeps one vocabulary, so that is the order: the preferred label, then the other one, then the built-in text.

I put that order into one small function, with a singular and a plural function on top of it, and every place asks those. The alternative is to stretch each conditional in place, but with the null test, the blank test and the borrowing it would be a long expression copied many times, and the next text someone writes would probably miss part of it, just as the three fixed texts miss the options today.

Two texts need more than a label. "Remove Existing Org Unit(s)" and "Organizational unit structures" are not the built-in label with something around it, so composing them from "Org Units" would change them for models that never asked for anything. I keep both literals for the standard wording and compose only when the model really has its own. The hidden field needs no such branch, since "Subscribed " plus "Org Units" plus " (Text)" is already today's title.

Deciding whether a model has its own wording deserves care. Checking merely that a label is filled in would treat "Org Unit" and "Org Units", typed out in full, as custom wording, and the prompt would change from "Org Unit(s)" to "Org Units" for no reason. It is also possible that the options type fills in those values by default. So the test compares the resolved labels with the built-in ones. A model that repeats the standard words counts as standard and keeps both literals.

I treat whitespace like an empty label, because a title made of spaces is as useless as no title. A label with real content is used exactly as written, without trimming. Trimming would alter role names and titles that models generate today, and nobody needs that here.

Names are a separate matter from titles. The fields keep the names `_UserOrgUnits`, `_OrgUnitsText`, `_OrgUnits`, `Org Units` and `Remove Existing Filter Assignment`, because scripts and saved data probably refer to them. The actions that use the assignment prompt carry fixed wording too, but as far as I can judge that text serves as their name and probably feeds generated members. Rewording it could break callers, so I leave it alone. The same goes for the override that fixes the type name of the calculated list.

The role name is the one result here that is both a name and a label. It changes only when `LabelSingular` is blank, from " Filters" to something readable. A site that has assigned that oddly named role by hand may need to assign it again, depending on how roles are stored, which still has to be checked. I accept this, because a role that cannot be recognised in a list is part of the problem. For any filled singular label the name stays the same.

None of the method signatures change. The main generation code calls `LookForMultiTenancy` and `AddOrgUnits` with the same arguments as before, and the new functions are private and read nothing but the `Application` passed in. They have no state and do not touch the model, so it does not matter in which order the org unit tree and the filters are generated.

A test should pin five models. Without options, and with the standard words typed out, it should find "Org Unit Filters", "Remove Existing Org Unit(s)" and "Organizational unit structures". With "Branch" and "Branches" it should find the texts given above. With only one label filled in, that word should appear in both singular and plural positions, and with two blank labels the result should match the model without options. The test should also assert that field names are equal in all five, since that is the promise most easily broken by a later change of wording.

@@ -39,9 +39,9 @@
             // One role gathers every permission that the recursive walk below produces.
             var role = new ApplicationRole(App);
 
-            // With no MultiTenancyOptions the label falls back to the built-in text; with
-            // LabelSingular "Branch" the role is named "Branch Filters".
-            role.Name = app.MultiTenancyOptions == null ? "Org Unit Filters": app.MultiTenancyOptions.LabelSingular + " Filters";
+            // The role carries the singular org unit wording: "Org Unit Filters" when the model
+            // sets no label, and "Branch Filters" when LabelSingular is "Branch".
+            role.Name = OrgUnitLabelSingular(app) + " Filters";
             // This is true when there are no options, or when the options set
             // ForceFilterByDefault. Options with that flag false leave the role as neither default
             // nor admin default.
@@ -70,9 +70,9 @@
                 // Org unit imp: add hidden org unit text field
                 // Add calc field to all user types saying the name of the org unit
                 var orgUnitsCalcField = NewField("_UserOrgUnits", DataTypes.NestedRecord);
-                // The title uses the plural label from MultiTenancyOptions, or "Org Units" when
-                // there are no options.
-                orgUnitsCalcField.Title = "Subscribed " + (app.MultiTenancyOptions == null ? "Org Units" : app.MultiTenancyOptions.LabelPlural);
+                // The title uses the plural org unit wording, which is "Org Units" when the model
+                // sets no label of its own.
+                orgUnitsCalcField.Title = "Subscribed " + OrgUnitLabelPlural(app);
                 orgUnitsCalcField.Position = 999997;
                 orgUnitsCalcField.DisplayLevel = DisplayWhenType.Detail;
                 orgUnitsCalcField.IsCalculated = true;
@@ -86,7 +86,7 @@
                 // Each entry of the nested record holds a single mandatory link to
                 // /StandingData/OrgUnits, titled with the singular label.
                 var orgField = AddField(orgUnitsCalcField, NewLinkField("Org Unit", "/StandingData/OrgUnits"), null);
-                orgField.Title = app.MultiTenancyOptions == null ? "Org Unit" : app.MultiTenancyOptions.LabelSingular;
+                orgField.Title = OrgUnitLabelSingular(app);
                 SetFieldMandatory(orgField);
                 // The nested field is added straight to the Users sub-type, without going through
                 // the lookup dictionary.
@@ -102,7 +102,8 @@
                 // "*_OrgUnitsText" filter expression set on every permission in
                 // MultiTenancyProcessFields.
                 var orgUnitsText = NewField("_OrgUnitsText", DataTypes.ShortString);
-                orgUnitsText.Title = "Subscribed Org Units (Text)";
+                // The title follows the same wording as the nested list it is derived from.
+                orgUnitsText.Title = "Subscribed " + OrgUnitLabelPlural(app) + " (Text)";
                 orgUnitsText.Position = 999997;
                 orgUnitsText.IsHidden = true;
                 orgUnitsText.DisplayLevel = DisplayWhenType.Detail;
@@ -201,7 +202,11 @@
                             subType.Add(field);
 
                             field = NewField("Remove Existing Filter Assignment", DataTypes.Boolean);
-                            field.Title = "Remove Existing Org Unit(s)";
+                            // Only the title follows the model's wording. The field name is what
+                            // scripts refer to, so it is the same for every model.
+                            field.Title = HasCustomOrgUnitLabel(app)
+                                ? "Remove Existing " + OrgUnitLabelPlural(app)
+                                : "Remove Existing Org Unit(s)";
                             field.IsMandatory = false;
                             subType.Add(field);
 
@@ -230,6 +235,61 @@
             }
         }
 
+        // The wording used for org units when the model does not supply its own.
+        private const string BuiltInOrgUnitSingular = "Org Unit";
+        private const string BuiltInOrgUnitPlural = "Org Units";
+
+        /// <summary>
+        /// Returns the wording for one org unit. A blank LabelSingular borrows LabelPlural, so a
+        /// model that sets only one label does not mix its own word with the built-in one.
+        /// </summary>
+        private static string OrgUnitLabelSingular(Application app)
+        {
+            var options = app.MultiTenancyOptions;
+            if (options == null)
+            {
+                return BuiltInOrgUnitSingular;
+            }
+            return FirstOrgUnitLabel(options.LabelSingular, options.LabelPlural, BuiltInOrgUnitSingular);
+        }
+
+        /// <summary>
+        /// Returns the wording for several org units. A blank LabelPlural borrows LabelSingular
+        /// unchanged, because no plural can be derived safely from an arbitrary label.
+        /// </summary>
+        private static string OrgUnitLabelPlural(Application app)
+        {
+            var options = app.MultiTenancyOptions;
+            if (options == null)
+            {
+                return BuiltInOrgUnitPlural;
+            }
+            return FirstOrgUnitLabel(options.LabelPlural, options.LabelSingular, BuiltInOrgUnitPlural);
+        }
+
+        /// <summary>
+        /// Picks the first label that has visible text, and the built-in text when neither has.
+        /// The chosen label is returned exactly as the model wrote it.
+        /// </summary>
+        private static string FirstOrgUnitLabel(string preferred, string other, string builtIn)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(other) ? builtIn : other;
+        }
+
+        /// <summary>
+        /// True when the model words org units differently from the built-in text. Options that
+        /// merely repeat "Org Unit" and "Org Units" do not count as custom wording.
+        /// </summary>
+        private static bool HasCustomOrgUnitLabel(Application app)
+        {
+            return OrgUnitLabelSingular(app) != BuiltInOrgUnitSingular ||
+                OrgUnitLabelPlural(app) != BuiltInOrgUnitPlural;
+        }
+
         /// <summary>
         /// Adds the calculated _OrgUnits nested field to a type. It is built in the same way as
         /// _UserOrgUnits, but it also forces the type name through OverrideTypeName.
@@ -237,7 +297,7 @@
         private void AddOrgUnitsToType(Application app, FieldDefinition tab)
         {
             var orgUnitsCalcField = NewField("_OrgUnits", DataTypes.NestedRecord);
-            orgUnitsCalcField.Title = app.MultiTenancyOptions == null ? "Org Units" : app.MultiTenancyOptions.LabelPlural;
+            orgUnitsCalcField.Title = OrgUnitLabelPlural(app);
             orgUnitsCalcField.Position = 999997;
             orgUnitsCalcField.DisplayLevel = DisplayWhenType.Detail;
             orgUnitsCalcField.IsCalculated = true;
@@ -310,8 +370,11 @@
             var orgUnitsField = NewField("Org Units", DataTypes.NestedRecord);
             // The title follows the plural label from the options, while the field name stays "Org
             // Units".
-            orgUnitsField.Title = app.MultiTenancyOptions == null ? "Org Units" : app.MultiTenancyOptions.LabelPlural;
-            orgUnitsField.Description = "Organizational unit structures";
+            orgUnitsField.Title = OrgUnitLabelPlural(app);
+            // With LabelSingular "Branch" the description reads "Branch structures".
+            orgUnitsField.Description = HasCustomOrgUnitLabel(app)
+                ? OrgUnitLabelSingular(app) + " structures"
+                : "Organizational unit structures";
             // A fresh GUID is needed before the self-link path below is built, because that path
             // selects this field by its ID.
             orgUnitsField.ID = Guid.NewGuid().ToString();
@@ -335,7 +398,7 @@
 
             // Additionally, add those org units back to the OrgUnit - i.e. org units can be under org units
             var subOrgUnitsField = AddField(orgUnitsField, NewField("Org Units", DataTypes.NestedRecord), lookup);
-            subOrgUnitsField.Title = app.MultiTenancyOptions == null ? "Org Units" : app.MultiTenancyOptions.LabelPlural;
+            subOrgUnitsField.Title = OrgUnitLabelPlural(app);
             // The link path runs from configField by its ID into orgUnitsField by its ID, so
             // configField.ID must already be set. For example, a child unit entry links to another
             // unit in the same configuration list.
